Closing the product merge dialog while a merge step is still running lets it disappear at once. The step carries on behind it, so whoever opened the dialog can read the outcome before the save has finished and miss changed products. The dialog should stay up until the running step ends, then close, and a second primary click must not start an overlapping step.

The primary click handler sets args.Cancel to true and then awaits Panel.PrimaryAsync(). That stops the click itself from dismissing the dialog, but it says nothing about other ways of closing. Because the handler is async void, nobody else can tell that a step is in flight: the task is awaited there and then forgotten. If the user presses Escape or the close button during the await, nothing in the dialog's wiring holds the close back. The opener probably reads Changed and AffectedProductIds as soon as the dialog has closed, so it can get the values from before the save.

The step therefore has to be remembered where the closing logic can reach it. I keep the task in a field that starts as Task.CompletedTask, so an idle dialog needs no null check. A Closing handler looks at that field and, if the step is unfinished, takes a deferral and completes it once the step ends. I prefer this to cancelling the close, because the user's request is then honoured without a second press. I also prefer it to letting the dialog vanish and delaying only the opener, since the page underneath would become usable while its rows are about to change.

A single field only works if there is a single step, so the click handler returns early while the previous task is unfinished. It still sets args.Cancel first, so an ignored click does not dismiss the dialog either. The panel probably turns CanPrimary off while it is busy, but the dialog should not depend on that for its own bookkeeping. Once a step completes, the next click starts the following one as before.

Failure needs some care. The click handler already awaits the task, so an exception surfaces there today and should surface there only once. Awaiting the same task directly in the closing handler would throw a second time and could skip completing the deferral, leaving the dialog stuck. Task.WhenAny over the one task finishes whether the step succeeds, fails or is cancelled, and does not rethrow. The cost is that a step that never ends keeps the dialog open, which I accept because its outcome is unknown until then.

Take a step that needs two seconds to save, with Escape pressed after one. Under the present lines the dialog closes at one second and the save lands a second later, unseen by the opener. Under the new lines the close waits, and the dialog goes away at about two seconds with the step finished. With no step running, IsCompleted is true and Escape closes immediately, as now. A test should hold PrimaryAsync open, request a close, check that the dialog has not closed, then release the step and check that it has; it should repeat this with a failing step, and with two clicks that must give one call.

@@ -40,6 +40,9 @@
         // Focus is queued on the dispatcher after Opened so the panel's first control exists in
         // the visual tree when it is focused.
         Opened += (s, _) => ((ContentDialog)s).DispatcherQueue.TryEnqueue(Panel.FocusFirst);
+
+        // Closing waits for a running step so the results are final once the dialog is gone.
+        Closing += OnDialogClosing;
     }
 
     // -- Presentation ----------------------------------------------------------
@@ -62,12 +65,42 @@
         IsPrimaryButtonEnabled = Panel.CanPrimary;
     }
 
+    // -- Primary step ----------------------------------------------------------
+
+    /// <summary>The most recent primary step; completed while the dialog is idle.</summary>
+    private Task _primaryStep = Task.CompletedTask;
+
     private async void OnPrimaryButtonClick(ContentDialog sender, ContentDialogButtonClickEventArgs args)
     {
         // Cancelling keeps the dialog open after the primary click, so the panel can run its step
         // and the user can continue or close; without it ContentDialog would dismiss before the
         // await finishes.
         args.Cancel = true;
-        await Panel.PrimaryAsync();
+
+        // Only one step runs at a time, so _primaryStep always covers all unfinished work.
+        if (!_primaryStep.IsCompleted)
+        {
+            return;
+        }
+
+        _primaryStep = Panel.PrimaryAsync();
+        await _primaryStep;
+    }
+
+    private async void OnDialogClosing(ContentDialog sender, ContentDialogClosingEventArgs args)
+    {
+        if (_primaryStep.IsCompleted)
+        {
+            return;
+        }
+
+        // The opener reads Changed and AffectedProductIds right after closing, so the close is
+        // held back until the step has ended.
+        var deferral = args.GetDeferral();
+
+        // WhenAny does not rethrow: a failed step surfaces in OnPrimaryButtonClick only, and the
+        // deferral is completed either way.
+        await Task.WhenAny(_primaryStep);
+        deferral.Complete();
     }
 }
